The key monitor works out which keys went down or up on the device, but the only result is text in the audit trail. Code that wants to react to a key, or to know whether one is held right now, has to interpret the status reports itself. Let other code be told of each change, by the same 1-based number used for naming keys, and let it ask whether a given key is pressed. A number outside 1 to 8 should be rejected. A failing listener must not disturb monitoring or other listeners. Audit messages stay as they are.

The monitor already does the hard part. It takes the exclusive or of the new mask and m_CurrentMap, walks the low eight bits, and for each changed one ends in m_device.AuditMessage. Then it stores the new mask. Nothing else comes out: m_CurrentMap has no public reader, and the one event on the class, OnGetKeyNameFromIndex, asks a handler for a name instead of telling it anything. A feature that depends on a key would have to decode the mask a second time and keep its own copy of the previous one.

I want two things on the class: an event that announces a change, and a method that answers for a single key. The event follows the existing pattern, a small delegate beside GetKeyNameFromIndex and an event with the On prefix. It carries the 1-based number and a flag for pressed. I leave the display name out, because fetching it again would call the naming handler twice for one change, and a program reacting to a key should compare numbers, not localised text.

The tempting shortcut is to raise the event inside the audit loop, right after AuditMessage. The trouble is that m_CurrentMap is assigned only after that loop, so a subscriber who asks whether a key is pressed would get the old answer. Moving the assignment ahead of the loop would cure that, but it would also change what remains stored if auditing throws halfway: today the old mask survives and the next report is compared with it. I prefer to keep that order and notify in a separate pass after the assignment.

Take a stored mask of 5 and a report of 6. The exclusive or is 3, so today key 1 is audited as released, key 2 as pressed, and 6 is stored; that is all anyone learns. With the change the same two messages go out in the same order and 6 is stored. Then subscribers are called with 1 and false, followed by 2 and true. From inside either call, IsKeyPressed gives false for key 1 and true for keys 2 and 3, key 3 being held throughout.

Bits above the eighth need the same treatment in both passes. If the stored mask is 0 and the report is 256, the exclusive or is 256, the loop finds no changed bit among the low eight, and only the stored mask moves. That remains so, and subscribers hear nothing either. The limit is a bare 8 in the loop today. Since the query and the notification pass need the same limit, I name it KeyCount so the three cannot drift apart, and the comment about high bits has to speak of notifications as well.

The query needs a real range check. In C#, the shift count for an int is taken modulo 32, so without a check key 33 would quietly read the bit of key 1, and key 0 would read the top bit. Returning false for such numbers would avoid the wrong bit but hide a caller who counts from zero. I throw ArgumentOutOfRangeException instead; the method is new, so no present caller can be surprised by it.

A subscriber that throws is the other risk. If the exception escaped, it would reach whoever delivers the status report and skip the remaining keys. Catching around a single multicast call is not enough, because the first failure would still starve the handlers registered after it. I therefore go through the invocation list and guard each call on its own. The cost is that a broken subscriber fails silently, which I accept because status handling matters more here.

Because the stored mask starts at 0, the first report announces every key already held as pressed, exactly as the audit does. Subscribers probably want that, since it gives them the starting state. Before any report, IsKeyPressed answers false for all eight keys. If reports arrive on a different thread from the one that asks, the answer may lag slightly; whether that happens still has to be checked, and a read of an int is never torn.

Tests should pin the move from 5 to 6 with its messages, notifications and their order, and check that the query gives the new state from inside a subscriber. They should cover the report of 256 that stays silent, a first report with keys held, and a throwing subscriber followed by a healthy one that still receives both changes. For the query, 1 and 8 must be accepted, while 0, 9 and 33 must be rejected.

@@ -3,7 +3,8 @@
  * key states and compared with the mask stored from the previous report. For every changed bit
  * among the low eight, a key name comes from the event handler or a resource format, and a pressed
  * or released message is audited. The stored mask starts at 0, so the first report audits each set
- * bit as pressed.
+ * bit as pressed. Once the new mask is stored, subscribers are told the number and the new state
+ * of each changed key.
  */
 using System;
 using Mivotor.Torrerix.Symbols;
@@ -13,8 +14,15 @@
 {
     public delegate String GetKeyNameFromIndex(Int32 idx);   
 
+    /// <summary>
+    /// Receives the 1-based number of a changed key and whether it is now pressed.
+    /// </summary>
+    public delegate void KeyStateChanged(Int32 keyNumber, bool pressed);
+
     public class KeyMonitor
     {
+        // Only the low bits of the mask, one per key, are monitored.
+        const int KeyCount = 8;
         int m_CurrentMap = 0;
         IDevice m_device = null;
         public KeyMonitor(IDevice dev)
@@ -23,6 +31,18 @@
         }
 
         public event GetKeyNameFromIndex OnGetKeyNameFromIndex;
+        public event KeyStateChanged OnKeyStateChanged;
+
+        /// <summary>
+        /// Tells whether the key was pressed in the last processed report.
+        /// </summary>
+        /// <param name="keyNumber">1-based key number</param>
+        public bool IsKeyPressed(Int32 keyNumber)
+        {
+            if (keyNumber < 1 || keyNumber > KeyCount)
+                throw new ArgumentOutOfRangeException("keyNumber");
+            return (m_CurrentMap & (1 << (keyNumber - 1))) != 0;
+        }
         
         public void OnStatusChange(VanquishCommPackage package)
         {
@@ -44,9 +64,9 @@
                   // and 1 changed. Bit 1 is now set, so key 2 is audited as pressed; bit 0 is now
                   // clear, so key 1 is audited as released.
                   int xor = newValue.Value ^ m_CurrentMap;
-                  // Changes above bit 7 produce no message, but the new mask is still stored at
-                  // the end.
-                  for (int i = 0; i < 8; i++)
+                  // Changes above bit 7 produce no message and no notification, but the new mask
+                  // is still stored after the loop.
+                  for (int i = 0; i < KeyCount; i++)
                   {
                       int indexFlag = (1 << i);
                       if ((xor & indexFlag) != 0)
@@ -77,7 +97,31 @@
                       }
                   }
                   m_CurrentMap = newValue.Value;
+                  // Notify only now, so that IsKeyPressed gives subscribers the new state.
+                  NotifyKeyStateChanged(xor, newValue.Value);
               }
+            }
+        }
+
+        private void NotifyKeyStateChanged(int changedMap, int newMap)
+        {
+            KeyStateChanged handlers = OnKeyStateChanged;
+            if (handlers == null)
+                return;
+            for (int i = 0; i < KeyCount; i++)
+            {
+                int indexFlag = (1 << i);
+                if ((changedMap & indexFlag) == 0)
+                    continue;
+                foreach (KeyStateChanged handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        // A failing subscriber must not keep the others from being told.
+                        handler(i + 1, (newMap & indexFlag) != 0);
+                    }
+                    catch { }
+                }
             }
         }
     }
